The Swipe helper in the riding tests always sends a finger that covers its whole distance in a single Moved frame. A real finger usually crosses the screen over several frames, and today the only way to test that is to hand-build a Gesture, as the tutorial case does. So nothing checks that a slow swipe still changes exactly one lane, jumps or ducks once, is never taken for a double tap, and stumbles only once at the edge. Swipe should be able to spread its move over several frames, and tests should cover those cases.

Today Swipe(dx, dy) builds a fixed three-touch Gesture. It sends Began at (360, 640), one Moved frame at the full offset (dx, dy), and Ended at that same point. Every swipe in the tests is therefore the fastest possible finger: all of the travel lands on one frame. The header comment says Swipe and Gesture give one touch per frame, and that stays true. But Swipe can only produce one shape of gesture.

The only multi-frame finger in the tests is built by hand in the jump test's tutorial step: Began, then Moved at 50, 100 and 150 px. It asserts that achievementJump rises only from 2 to 3. That is the one place where the tests admit that a swipe spanning several Moved frames could be counted more than once. Outside the tutorial, a slow swipe is never exercised. A rider script that fired a lane change, jump or stumble on every Moved frame past some threshold would pass every current test, because every current swipe outside the tutorial has exactly one Moved frame.

The obvious alternative is to keep hand-building Gesture calls in each new test. That repeats the same three-line Touch construction several times and makes it easy to get the final position and the Ended frame out of step. Giving Swipe an optional count of Moved frames keeps each test to one call. It also keeps the default exactly as it is, so no existing call changes meaning.

The parameter will be `int moves = 1`. Swipe builds a Touch array of length moves + 2. Slot 0 is Began at `at`. Slots 1 to moves are Moved at `at + by * i / moves`. The last slot is Ended at `at + by`. The array then goes to Gesture. Gesture already accepts two, three and four touches in this file, so it almost certainly takes a params array, and passing a Touch[] directly works. All touches keep tapCount 1, as today.

Here is an example under the default. For Swipe(-100, 0) with moves = 1, the loop runs once with i = 1, giving at + (-100, 0) * 1 / 1 = (260, 640). So the frames are Began (360, 640), Moved (260, 640), Ended (260, 640). That is character for character what the current helper sends, so the first test and the stumble test behave exactly as before.

Under the new option, Swipe(-100, 0, 4) gives Began (360, 640), Moved at (335, 640), (310, 640), (285, 640) and (260, 640), then Ended (260, 640). That is six frames instead of three, with 25 px per step. Swipe(0, 100, 4) gives Moved at y = 665, 690, 715 and 740.

For moves of zero or below there would be no Moved frame, only Began then Ended at the end point. That is a tap that teleports, not a swipe. I clamp with Mathf.Max(1, moves), so a nonsensical count degrades to today's swipe rather than an odd gesture. UnityEngine is already imported, so Mathf needs no new using. The arithmetic `by * i / moves` uses Vector2's float operators with the ints converting implicitly. Because the last Moved step uses i = moves, it lands exactly on the end point, with no rounding drift.

One naming subtlety: the class has a static method called Touch, and the new code also uses the UnityEngine Touch type. Existing lines already write `new Touch { ... }` inside this class without trouble. A declaration such as `Touch[] touches` is resolved as a type name, where methods are not considered, so it resolves to UnityEngine.Touch as well.

The first new test, placed beside the first swipe test, uses four Moved frames per swipe. It asserts the lane goes to -18, then back to 0, then to +18, with the same 30-frame waits the existing test uses. The existing test already shows that left, right, right ends at 18 and that lanes are 18 apart, so the middle lane reading 0 between them follows. If each Moved step counted, the first slow left swipe would try to move two or more lanes and would hit the edge instead of sitting at -18.

The second new test, placed after the jump-spacing test, checks that a slow jump counts once. After Swipe(0, 100, 4) and 50 frames, the first mission task and achievementJump both read 1. A slow duck then leaves the rider ducking and the second task at 1. This matches the first test, where one jump and one duck give 1 and 1 for tasks 0 and 1. I read the task list after the gestures, as that test does. The 0.75 s jump spacing would hide a double count within one gesture, but only if the extra frames fall inside that window. Asserting the count pins the behaviour down regardless of that spacing.

The third new test, after the shield test, makes sure a multi-frame finger is not read as a double tap. The shield test shows that a Began with tapCount 2 starts the shield and drops helmets from 5 to 4. A slow swipe carries tapCount 1 on every frame, so the shield stays off and helmets stay at 5. Helmet_Army stays hidden, the hair keeps scale one, and achievementHelmetsUse stays 0. The hair is probably at Vector3.one before any shield, since that is the value the shield test expects once the shield has run out.

The fourth new test, after the edge-stumble test, repeats that test's left-then-left-again path with four Moved frames per swipe. The side-hit test shows that a second stumble within 5 s crashes. So if each Moved step past the left edge stumbled, the rider would crash. The test asserts stumble is 1, outerstumble is set and isCrashed is false, and that after 30 more frames the rider still sits at -18.

I leave the tutorial gesture as it stands. It deliberately has no Ended frame and uses 50 px steps to 150 px, which the new helper would not reproduce exactly, and it checks a tutorial-specific path. The existing swipe calls keep the default, so their frame counts and timings, including the 70 and 320 frame waits and the 250 frames in Ride, are unaffected.

The header comment gains one clause saying Swipe can spread its move over several Moved frames. The helper's own inline comment is replaced by a summary and a comment that describe both the default three-frame shape and the spread form. No other comment becomes false: the class summary and Touch's description still hold.

@@ -1,6 +1,7 @@
 /*
  * Drives a run in the scene that Scene.Build makes, feeding input the way the device would. Swipe
- * and Gesture give one touch per frame. Touch sends OnTriggerEnter and OnTriggerExit to a named
+ * and Gesture give one touch per frame, and Swipe can spread its move over several Moved frames
+ * as a slow finger does. Touch sends OnTriggerEnter and OnTriggerExit to a named
  * object with another object's collider, as the physics would. Ride starts the run and waits past
  * the rider's start. The tests then read droneScript fields, named scene objects and the Core
  * singletons.
@@ -30,13 +31,23 @@
 		Frames(250);
 	}
 
-	static void Swipe(float dx, float dy)
+	/// <summary>
+	/// A swipe by (dx, dy) from the screen's middle. With moves above 1 the finger travels the
+	/// distance over that many Moved frames, in equal steps, before it lifts.
+	/// </summary>
+	static void Swipe(float dx, float dy, int moves = 1)
 	{
 		Vector2 at = new Vector2(360, 640);
-		// Three frames: Began at the point, Moved by (dx, dy), then Ended there.
-		Gesture(new Touch { position = at, phase = TouchPhase.Began, tapCount = 1 },
-			new Touch { position = at + new Vector2(dx, dy), phase = TouchPhase.Moved, tapCount = 1 },
-			new Touch { position = at + new Vector2(dx, dy), phase = TouchPhase.Ended, tapCount = 1 });
+		Vector2 by = new Vector2(dx, dy);
+		moves = Mathf.Max(1, moves);
+		// One frame each: Began at the point, then moves Moved frames whose last one reaches
+		// (dx, dy), then Ended there. The default single move gives Began, Moved, Ended.
+		Touch[] touches = new Touch[moves + 2];
+		touches[0] = new Touch { position = at, phase = TouchPhase.Began, tapCount = 1 };
+		for (int i = 1; i <= moves; i++)
+			touches[i] = new Touch { position = at + by * i / moves, phase = TouchPhase.Moved, tapCount = 1 };
+		touches[moves + 1] = new Touch { position = at + by, phase = TouchPhase.Ended, tapCount = 1 };
+		Gesture(touches);
 	}
 
 	/// <summary>A brief contact, as the physics reports it: enter, a frame, exit.</summary>
@@ -82,6 +93,26 @@
 		// The cast comes before the times 10, so a distance of 120.7 gives a score of 1200.
 		Assert.Equal((int)rider.dist * 10, tasks[2].Achieved);
 		Assert.True(rider.dist > 100);
+	}
+
+	[Fact]
+	public void SlowSwipesChangeOneLaneEach()
+	{
+		Ride();
+		Transform lane = Scene.Get("Drone").transform;
+
+		// The finger covers the 100 px in four Moved frames of 25 px each. However many frames the
+		// move takes, one swipe moves one lane: left to -18, right back to the middle at 0, right
+		// again to +18.
+		Swipe(-100, 0, 4);
+		Frames(30);
+		Assert.Equal(-18f, lane.localPosition.x, 1);
+		Swipe(100, 0, 4);
+		Frames(30);
+		Assert.Equal(0f, lane.localPosition.x, 1);
+		Swipe(100, 0, 4);
+		Frames(30);
+		Assert.Equal(18f, lane.localPosition.x, 1);
 	}
 
 	[Fact]
@@ -120,6 +151,24 @@
 	}
 
 	[Fact]
+	public void ASlowJumpOrDuckCountsOnce()
+	{
+		Ride();
+
+		// A jump spread over four Moved frames jumps once: the jump task and achievementJump both
+		// read 1. A duck spread the same way ducks and counts once for the duck task.
+		Swipe(0, 100, 4);
+		Frames(50);
+		Swipe(0, -100, 4);
+
+		System.Collections.Generic.List<Core.Missions.Task> tasks = MissionManager.Instance.CurrentMission.tasks;
+		Assert.Equal(1, tasks[0].Achieved);
+		Assert.Equal(1, AchievementManager.Instance.achievementJump);
+		Assert.True(rider.ducking);
+		Assert.Equal(1, tasks[1].Achieved);
+	}
+
+	[Fact]
 	public void ADoubleTapSpendsAHelmetOnTheShieldUntilItRunsOut()
 	{
 		Ride();
@@ -141,6 +190,23 @@
 	}
 
 	[Fact]
+	public void ASlowSwipeIsNoDoubleTap()
+	{
+		Ride();
+
+		// A swipe's touches carry tapCount 1 however many frames it spans, so no helmet is spent:
+		// the shield stays off, helmets stay at 5 and the hair keeps its scale.
+		Swipe(0, 100, 4);
+		Frames(2);
+
+		Assert.False(Get("Shield").IsActive);
+		Assert.Equal(5, Wallet.Instance.HelmetCount);
+		Assert.False(Scene.Get("Helmet_Army").activeSelf);
+		Assert.Equal(Vector3.one, Scene.Get("Hair").transform.localScale);
+		Assert.Equal(0, AchievementManager.Instance.achievementHelmetsUse);
+	}
+
+	[Fact]
 	public void ASideHitStumblesAndASecondWithinFiveSecondsCrashes()
 	{
 		Ride();
@@ -200,6 +266,25 @@
 		Touch("DroneFrontCollider", "Bus");
 		Frames(2);
 		Assert.True(rider.isCrashed);
+	}
+
+	[Fact]
+	public void ASlowSwipeOffTheEdgeStumblesOnce()
+	{
+		Ride();
+		Transform lane = Scene.Get("Drone").transform;
+
+		// Four Moved frames past the left edge still stumble only once. A second stumble within
+		// 5 s would crash, so the rider must not crash, and it stays in the left lane at -18.
+		Swipe(-100, 0, 4);
+		Frames(70);
+		Swipe(-100, 0, 4);
+		Frames(2);
+		Assert.Equal(1, rider.stumble);
+		Assert.True(rider.outerstumble);
+		Assert.False(rider.isCrashed);
+		Frames(30);
+		Assert.Equal(-18f, lane.localPosition.x, 1);
 	}
 
 	[Fact]
